The order window's event handlers are harder to read and extend than their job warrants. Each order type that has its own panel spells out the visibility of all three panels, so adding or renaming a panel means touching every case and one slip leaves two panels on top of each other. The first-render setup sits nested inside its guard together with the notification, and the Esc handling is a whole switch for a single key. Please simplify these handlers and state the panel rule once, with no change in what the window does.

The clearest problem is in the combo box handler. Three cases of the switch, InstantExecution, ModifyPosition and ModifyOrder, each assign Visibility on all three panels. That is nine assignments expressing one rule: the panel belonging to the chosen type is shown and the others are hidden. Nothing in the code states that rule; a reader has to compare the three groups and notice that only the position of the Visible value moves.

The cost shows up when the set of panels changes. A fourth panel would need a Hidden line in each existing case plus a full group of its own, and forgetting one of them would leave an old panel showing behind or over the new one. The compiler would say nothing, because a missing assignment is perfectly legal. With the rule in one place, the list of panels becomes the only thing to extend, along with a short case for the new type.

So I want one private method, ShowPanel, that takes the panel to show, walks the three panels and gives each Visible or Hidden depending on whether it is the one passed in. Each of the three cases then becomes a single call naming its panel. The parameter can be a plain UIElement, since Visibility is defined there and the method needs nothing else from the panels. Comparing by reference is right, because the question is whether this is the same element, not an equal one.

I keep the switch itself rather than replacing it with a table from ActionType to panel. PendingOrder is the reason: its case does nothing on purpose, and the comment beside it says that whichever panel was showing stays visible. A table would need a missing or null entry for it and a check for that entry, which hides a deliberate behaviour. As a case with only a break, it stays obvious, and so does the default case.

Take the user choosing ModifyPosition. Today the case sets xiaDanBanInstantExecution to Hidden, xiaDanBanModifyPosition to Visible and xiaDanBanModifyOrder to Hidden, in that order. With ShowPanel(xiaDanBanModifyPosition) the loop visits the panels in the same order, finds the second one equal to the argument, and assigns Hidden, Visible, Hidden. I list the panels in that order deliberately, so that even the sequence of assignments matches what happens now.

If the user then picks PendingOrder, the present code reaches the break and the position panel remains visible. The new code does exactly the same, because that case never calls ShowPanel. This is the one place where a careless tidy-up could alter behaviour, for instance by hiding everything for a type without a panel of its own. Whether pending orders should eventually have a panel is a separate question, and I leave it open.

The list of panels is built inside the method rather than kept in a field. A field initializer cannot refer to other instance members, and the panels are presumably created by InitializeComponent, so a field would have to be filled in the constructor at just the right moment. A three-element array per selection change costs nothing that matters when a person is driving the combo box, and the local array has no lifetime to think about.

The render override has a different kind of awkwardness. Everything after base.OnRender is nested inside the check on onRenderBool, and two jobs are mixed there: giving six up-down fields their kind, and then raising RenderEvent. I turn the check round so that a repeated render returns at once, and I move the six assignments into a method of their own called SetFieldTypes. What remains in OnRender reads as the sequence it really is: mark as done, set the kinds, tell the listeners.

The order inside that sequence has to hold. onRenderBool becomes true before anything else, so a render pass triggered during the setup would not start it again, and that still applies when the flag is set ahead of the call. RenderEvent must come after the field kinds, since the comment promises listeners that the types are already set. Its null sender and null args stay too, because subscribers may have been written around them, and the warning about them remains next to the call.

On the first pass onRenderBool is false: today the block is entered, and under the new shape the early return is skipped, so in both cases the six kinds are set and the event fires once. On the second pass the flag is true: today the block is skipped, and the new code returns immediately. Since base.OnRender runs before the check in either form, the base drawing still happens on every pass.

I considered going further and folding the take-profit and stop-loss assignments, which appear for both the instant-execution and the modify-position panel, into a helper that takes the two fields. It would save two lines at the price of a method with two easily swapped arguments, and it would tie this window to the exact control class behind those fields. Six flat assignments are easy to check by eye, so I leave them as they are, including the comment that the modify-position panel gets only those two.

The key handler is the smallest case. A switch on e.Key with one meaningful label and an empty default is just a condition, so it becomes an if on Key.Escape. Releasing Esc calls Hide in both forms; releasing Enter falls into the empty default today and fails the condition afterwards, and nothing happens either way. The remark explaining that Esc hides so the window can be reopened is worth keeping, so it moves along with the condition.

Nothing outside the class should notice. CandleStickChartShow and StatusSave both receive a XiaDanBanGaoJiWin, and they probably reach into its panels, so I keep every existing name and make both new methods private. OnRender and the two handlers keep their signatures, which matters for the key handler in particular because it is most likely attached from markup by name.

A test worth having would create the window on an STA thread, select each of the three panel types in turn and check that exactly one panel is Visible and the other two are Hidden. It should then select PendingOrder after ModifyOrder and check that the order panel is still the visible one. For rendering, it should force more than one pass and confirm that RenderEvent arrives once, with the field kinds already in place when it does. Those checks should pass before and after, which is the whole point of this change.

@@ -47,32 +47,37 @@
         {
             base.OnRender(drawingContext);
 
-            if (!onRenderBool)
-            {
-                onRenderBool = true;
-
-
-                //set DoubleUpDownWithPopup.Type
-                xiaDanBanInstantExecution.volWithPopup.type = DoubleUpDownWithPopupType.vol;
-
-                xiaDanBanInstantExecution.doubleUpDownForOffsetPrice.type = DoubleUpDownWithPopupType.offsetForPrice;
-                xiaDanBanInstantExecution.doubleUpDownForOffsetTr.type = DoubleUpDownWithPopupType.tp;
-                xiaDanBanInstantExecution.doubleUpDownForOffsetSl.type = DoubleUpDownWithPopupType.sl;
-
-                // Only the take-profit and stop-loss fields of the modify-position panel are typed
-                // here.
-                xiaDanBanModifyPosition.doubleUpDownForOffsetTr.type = DoubleUpDownWithPopupType.tp;
-                xiaDanBanModifyPosition.doubleUpDownForOffsetSl.type = DoubleUpDownWithPopupType.sl;
-
-
-
-                // Tells listeners the field types are now set; they receive a null sender and null
-                // args, so they must not use either.
-                if (RenderEvent != null)
-                {
-                    RenderEvent(null, null);
-                }
-            }
+            if (onRenderBool)
+            {
+                return;
+            }
+
+            onRenderBool = true;
+            SetFieldTypes();
+
+            // Tells listeners the field types are now set; they receive a null sender and null
+            // args, so they must not use either.
+            if (RenderEvent != null)
+            {
+                RenderEvent(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets DoubleUpDownWithPopup.Type for the fields of the panels; called on the first render.
+        /// </summary>
+        private void SetFieldTypes()
+        {
+            xiaDanBanInstantExecution.volWithPopup.type = DoubleUpDownWithPopupType.vol;
+
+            xiaDanBanInstantExecution.doubleUpDownForOffsetPrice.type = DoubleUpDownWithPopupType.offsetForPrice;
+            xiaDanBanInstantExecution.doubleUpDownForOffsetTr.type = DoubleUpDownWithPopupType.tp;
+            xiaDanBanInstantExecution.doubleUpDownForOffsetSl.type = DoubleUpDownWithPopupType.sl;
+
+            // Only the take-profit and stop-loss fields of the modify-position panel are typed
+            // here.
+            xiaDanBanModifyPosition.doubleUpDownForOffsetTr.type = DoubleUpDownWithPopupType.tp;
+            xiaDanBanModifyPosition.doubleUpDownForOffsetSl.type = DoubleUpDownWithPopupType.sl;
         }
             
         #endregion  
@@ -93,6 +98,26 @@
             // this initial choice.
             comboBoxForType.SelectedIndex = 0;
             comboBoxForType.SelectionChanged += new SelectionChangedEventHandler(comboBoxForType_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Shows the given panel and hides the other ones, so that only one is visible at a time.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            UIElement[] panels =
+            {
+                xiaDanBanInstantExecution,
+                xiaDanBanModifyPosition,
+                xiaDanBanModifyOrder
+            };
+
+            foreach (UIElement item in panels)
+            {
+                item.Visibility = item == panel
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+            }
         }
 
         void comboBoxForType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,9 +131,7 @@
                 switch ((ActionType)index)
                 {
                     case ActionType.InstantExecution:
-                        xiaDanBanInstantExecution.Visibility = System.Windows.Visibility.Visible;
-                        xiaDanBanModifyPosition.Visibility = System.Windows.Visibility.Hidden;
-                        xiaDanBanModifyOrder.Visibility = System.Windows.Visibility.Hidden;
+                        ShowPanel(xiaDanBanInstantExecution);
                         break;
                     // PendingOrder changes no visibility, so whichever panel was showing stays
                     // visible.
@@ -116,14 +139,10 @@
 
                         break;
                     case ActionType.ModifyPosition:
-                        xiaDanBanInstantExecution.Visibility = System.Windows.Visibility.Hidden;
-                        xiaDanBanModifyPosition.Visibility = System.Windows.Visibility.Visible;
-                        xiaDanBanModifyOrder.Visibility = System.Windows.Visibility.Hidden;
+                        ShowPanel(xiaDanBanModifyPosition);
                         break;
                     case ActionType.ModifyOrder:
-                        xiaDanBanInstantExecution.Visibility = System.Windows.Visibility.Hidden;
-                        xiaDanBanModifyPosition.Visibility = System.Windows.Visibility.Hidden;
-                        xiaDanBanModifyOrder.Visibility = System.Windows.Visibility.Visible;
+                        ShowPanel(xiaDanBanModifyOrder);
                         break;
                     default:
                         break;
@@ -170,16 +189,12 @@
 
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                //按下Esc,隐藏窗口
-                case Key.Escape:
-                    // Esc hides rather than closes, the same as the title-bar close, so the window
-                    // can be reopened.
-                    this.Hide();
-                    break;
-                default:
-                    break;
+            //按下Esc,隐藏窗口
+            // Esc hides rather than closes, the same as the title-bar close, so the window
+            // can be reopened.
+            if (e.Key == Key.Escape)
+            {
+                this.Hide();
             }
         }
 
